The level meter paints every bar in one colour, so a level near the top of the scale looks the same as a moderate one, only longer. Let a host set a WarningLevel from 0 to 100 and a WarningColor, red by default, so that bars above that level stand out. Out-of-range levels should be clamped. Meters that set neither must look as they do today.

The paint loop walks x positions from the left padding up to (Width * _levelValue) / 100 and fills each bar with _levelMeterBrush. That one brush is all the colour the bars have, and LevelMeterBackgroundColor replaces it as a whole. A viewer can therefore judge a high level only by how far the bars reach. The audio panel form uses this control for outgoing sound, setting its colour to green and feeding it a meter value, and that is probably just the kind of place where a loud signal should be noticeable at a glance.

A host could swap LevelMeterBackgroundColor whenever the value crosses a limit, but then the whole meter changes colour at once, and every host has to repeat the comparison. I prefer to choose the brush per bar inside the loop, so the lower part keeps its normal colour and only the part above the limit changes. Two properties are enough: WarningLevel on the same percentage scale as the value, and WarningColor, which follows the existing colour property by wrapping a SolidBrush and invalidating the panel.

The limit becomes a pixel position with the same integer formula as the loop's end, (Width * _warningLevel) / 100, and a bar belongs to the warning part when its left edge is at or past it. Take a width of 200, a value of 90 and a first bar at x = 1. The loop runs while x is below 180, so bars start at 1, 6 and so on up to 176, which is 36 bars, all in the normal colour at present. With WarningLevel at 80 the boundary is 160, so the bars at 161, 166, 171 and 176 turn red and the 32 before them stay as they are.

The default has to leave existing meters alone, so WarningLevel starts at 100. Its boundary is then Width itself, and with a value no higher than 100 the loop never reaches a bar at that position. When the value equals WarningLevel the two formulas agree and no bar is highlighted, which matches "above". At 0 every bar is highlighted, given a left padding of zero or more. Since bars come every fifth pixel, a narrow meter may need a value slightly beyond the limit before the first warning bar appears: at width 100 with a limit of 80, a value of 81 ends the loop before x = 81, so nothing turns red yet. A bar is never split between two colours. The narrowing of the last bar is a separate matter, because only the brush argument of FillRectangle changes.

A test should draw the control to a bitmap and sample bar pixels on both sides of the boundary, then check that a meter with default settings at value 100 shows no warning colour. It should also pin that WarningLevel stores 0 for -5 and 100 for 250, and that WarningColor reads back what was set. The comment on the normal brush needs to say that it no longer covers every bar.

@@ -15,9 +15,14 @@
     public partial class LevelMeter : UserControl
     {
         /// <summary>
-        /// Fill brush for the bars; LevelMeterBackgroundColor reads and replaces it.
+        /// Fill brush for the bars up to WarningLevel; LevelMeterBackgroundColor reads and replaces it.
         /// </summary>
         private Brush _levelMeterBrush = Brushes.Green;
+
+        /// <summary>
+        /// Fill brush for the bars above WarningLevel; WarningColor reads and replaces it.
+        /// </summary>
+        private Brush _warningBrush = Brushes.Red;
 
         private Brush _foregroundBrush = Brushes.White;
 
@@ -93,6 +98,36 @@
                 _levelMeterPanel.Invalidate();
             }
         }
+
+        private int _warningLevel = 100;
+        [Browsable(true), DefaultValue(100)]
+        public int WarningLevel
+        {
+            get
+            {
+                return _warningLevel;
+            }
+            // Clamped to 0..100; at 100 no bar is drawn in WarningColor.
+            set
+            {
+                _warningLevel = Math.Max(0, Math.Min(100, value));
+                _levelMeterPanel.Invalidate();
+            }
+        }
+
+        [Browsable(true), DefaultValue(typeof(Color), "Red")]
+        public Color WarningColor
+        {
+            get
+            {
+                return ((SolidBrush)_warningBrush).Color;
+            }
+            set
+            {
+                _warningBrush = new SolidBrush(value);
+                _levelMeterPanel.Invalidate();
+            }
+        }
  
  
         #endregion
@@ -135,6 +170,8 @@
             int current; // x position of last drawn bar
             int currentWidth; // width of last drawn bar - changes when we get to the end
 
+            int warningStart = (Width * _warningLevel) / 100; // bars from this x position on use the warning brush
+
             // we should draw a bar each 5th pixel - and we should reduce last bar
             // if we do not have room for the full bar
             for (current = _levelMeterPadding.Left; current < (Width * _levelValue) / 100; current = current + _offsetNext)
@@ -148,7 +185,8 @@
                     currentWidth = Width - (current + _levelMeterPadding.Right);
                 }
 
-                g.FillRectangle(_levelMeterBrush, current, _levelMeterPadding.Top, currentWidth, this.Height - _levelMeterPadding.Bottom);
+                Brush barBrush = current < warningStart ? _levelMeterBrush : _warningBrush;
+                g.FillRectangle(barBrush, current, _levelMeterPadding.Top, currentWidth, this.Height - _levelMeterPadding.Bottom);
             }   
  
             // Rebuilt on every paint so the caption stays centered after the control is resized.
